Fruit that has been tapped loose from the zoo arch does not survive an interruption. If the arch is deactivated while a fruit is falling, lying on the ground or growing back, that fruit stays stuck where it was and later taps ignore it until the decoration is reset. If the arch is turned during a drop, the fruit still lands on the old side. A dropped fruit should carry on from where it stopped once the arch is active again, and should always follow the arch's current facing. Normal pace, look, tap behaviour and reset should stay as they are.

The fruit drop is written today as two chained coroutines. _RandomFruitsTipAction sets move to true, waits out a short delay, runs the fall along a Bezier2, spins the sprite, lets it lie, fades it, and then hands over to _WaitOnFruitsTips, which puts it back at its start point and grows it in. Only the very end of that second coroutine sets move back to false.

TapAction starts a tip only when its move is false, so everything depends on the chain reaching its last lines. Unity ends a component's coroutines when its GameObject is deactivated and does not restart them on activation. A tip caught in the middle therefore keeps move at true with nobody left to clear it. The one other place that clears it is _InitTips, the reset for a moved decoration.

I know that the character state calls DecopartsMoved, which probably is how that reset is normally reached. With no character on the arch there may be nothing to trigger it, so a stuck fruit can stay stuck for the rest of the session. I treat that as likely, not as proven.

The second weakness is the facing. The fall reads IsTurned once, right after the delay, and keeps startPosition and toPosition in locals. The grow loop reads IsTurned on each frame for the scale, but its position is set once as well. So a turn in the middle of a drop leaves the fruit heading for the side that was right when it started.

Both problems have one cause: the progress of a drop lives in coroutine locals, where nothing else can reach it and where it is lost with the coroutine. I want that progress on the FruitsTip itself, as a phase and a timer, and Update to move it on. Update simply pauses while the object is inactive and picks up afterwards, which is exactly the behaviour wanted.

A smaller remedy would be to clear move whenever the object is disabled. That makes the fruit tappable again, but it jumps back to the tree in the middle of its fall, and the turned landing point stays wrong. Restarting the coroutine on activation would need the saved progress anyway, and then the coroutine adds nothing.

The phases follow the present order: Hang, Delay, Fall, Spin, Rest, Fade, Grow, and back to Hang. _SetTipPhase is the only method in the new code that writes the phase and move, so move is true for every phase except Hang. I keep move as a public settable property, because other code may read or set it, and TapAction goes on checking it as it does now.

_ApplyTip works out the whole pose from phase, timer and current facing: position, rotation, mirrored scale and colour. It asks IsTurned on every frame for a tip that is under way, so a turn shows at once in any phase. The reset becomes the Hang pose drawn by the same method, with zero rotation, full alpha, the stored start point and a negative x scale on a turned part, which are the values _InitTips sets by hand today. A fruit that merely hangs is not redrawn each frame, so for it the reset remains the way to take over a new facing.

Take a tip with bounceTime 2, whose fall lasts 0.5 on its timer, and deactivate the arch when the timer is at 0.1. Under the present lines the fruit freezes at curve phase 0.2, move stays true, and each later tap skips it. Under the new lines PhaseTimer still holds 0.1 after activation, the next Update continues the curve from there, and after Grow the tip returns to Hang with move false.

Now take BouncePosition (1,0,0), so TurnBouncePosition is (-1,0,0), and turn the arch halfway through the fall. The present code snaps the fruit to (1,0,0), because toPosition was captured earlier. The new code rebuilds the curve from the current facing, so the fruit changes to the mirrored path and comes to rest at (-1,0,0), with its scale mirrored too. The visible jump at the moment of turning is right, since the whole arch flips at that moment.

The timings have to carry over. The fall still runs its timer at double speed after the first third, the spin still goes at 100 degrees per second to a target from 10 to 359, and rest, fade and grow keep a quarter, a half and a half of m_TipsAliveAtTime. The start delay still multiplies the spin angles, so tip 0 with its delay of 0 keeps a zero rotation as before. Only the single idle frames between some stages go, which nobody will notice.

Zero durations need care, because the pose divides by bounceTime / 4 and by m_TipsAliveAtTime. The present loops simply do not run when the duration is zero. I get the same result by stepping on for as long as the timer has reached the length of the current phase, so a phase of no length is never drawn and no NaN can get into the scale. That loop always ends, because the phases only go forward and Hang stops it.

The StopAllCoroutines call in _InitTips no longer matters to the fruit, but the box effect still runs as a coroutine on this component and the reset has always ended it. I keep the call, once before the loop and not once per tip. One difference I accept: a coroutine goes on when only the component is disabled, whereas Update does not, so a drop then pauses and resumes as well. The sprite is looked up once in _TipsSetup, since the pose is now written each frame while a tip is busy.

A test should tap until a tip is busy, deactivate the object in each phase, activate it again and check that the tip ends at its start point with full scale, full alpha and move false. A second should turn the arch during Fall and during Rest and expect the mirrored landing point. A third should set m_TipsAliveAtTime to 0 and check that the tip goes from the spin straight back to hanging. Last, an undisturbed drop should take the same time as today, give or take the few joining frames.

@@ -3,8 +3,8 @@
  * to the free entry points, claims one bit in the used mask and hands out a cloned RoutineParam
  * with turned and transformed points. Finish releases that bit and resets the box visuals. In
  * partner mode, one PartnerState slot per entry tracks who is waiting or running, and GetPartner
- * pairs slot 0 with slot 1. Door and animation-lock requests are reference counted, tapping starts
- * coroutines that drop, spin, fade and regrow fruit sprites, and live instances sit in the static
+ * pairs slot 0 with slot 1. Door and animation-lock requests are reference counted, tapping frees
+ * fruit sprites that Update drops, spins, fades and regrows, and live instances sit in the static
  * decoHouses list for random selection.
  */
 using UnityEngine;
@@ -78,6 +78,20 @@
 	[System.Serializable]
 	public class FruitsTip
 	{
+		/// <summary>
+		/// 実の動作段階. A drop runs from Delay down to Grow and then returns to Hang.
+		/// </summary>
+		public enum FallPhase
+		{
+			Hang = 0,	// 木に付いている
+			Delay,		// 落下待ち
+			Fall,		// 落下中
+			Spin,		// 回転中
+			Rest,		// とどまる
+			Fade,		// フェードアウト
+			Grow,		// 生え直し
+		}
+
 		public GameObject Tips;
 		/// <summary>
 		/// Overwritten in Awake with the tip's scene local position; TurnDefaultPosition is the
@@ -91,10 +105,19 @@
 		public float bounceTime = 2f;
 
 		/// <summary>
-		/// True while a fall coroutine owns this tip, so TapAction skips it; cleared at the end of
-		/// _WaitOnFruitsTips or by _InitTips.
+		/// True while a drop is under way, so TapAction skips this tip; _SetTipPhase clears it when
+		/// the tip is back in Hang.
 		/// </summary>
 		public bool move { get; set; }
+
+		/// <summary>
+		/// Progress of the drop, kept here so that it outlives a deactivation of the part.
+		/// </summary>
+		public FallPhase Phase { get; set; }
+		public float PhaseTimer { get; set; }	//現在の段階の経過時間
+		public float StartDelay { get; set; }	//落下までの時間（回転角度の係数も兼ねる）
+		public float SpinAngle { get; set; }	//回転の目標角度
+		public exSprite Sprite { get; set; }
 	}
 
 	/// <summary>
@@ -270,6 +293,10 @@
 	/// </summary>
 	[SerializeField] private float m_TipsAliveAtTime = 6.0f;
 	/// <summary>
+	/// 実の回転速度（度/秒）.
+	/// </summary>
+	private const float TIPS_SPIN_SPEED = 100.0f;
+	/// <summary>
 	/// [m_EffectKeepTime] エフェクトの維持時間.
 	/// </summary>
 	[SerializeField] private float m_EffectKeepTime = 1.0f;
@@ -547,8 +574,8 @@
 	{
 		if (_CanTips())
 		{
-			// Captures each tip's scene position once; _InitTips and the fall coroutines return
-			// tips to these stored points.
+			// Captures each tip's scene position once; _ApplyTip places the tips from these stored
+			// points.
 			for (int count = 0; count < this.tips.Length; count++)
 			{
 				// BouncePosition is taken from the inspector as-is, and only its mirrored copy is
@@ -561,6 +588,8 @@
 				Vector3 bounceDefaultPosition = this.tips[count].BouncePosition;
 				bounceDefaultPosition.x *= -1f;
 				this.tips[count].TurnBouncePosition = bounceDefaultPosition;
+
+				this.tips[count].Sprite = this.tips[count].Tips.GetComponent<exSprite>();
 			}
 		}
 	}
@@ -595,21 +624,14 @@
 	{
 		if (_CanTips())
 		{
+			// Ends a running box effect; the fruit itself uses no coroutine.
+			this.StopAllCoroutines();
+
 			for (int count = 0; count < this.tips.Length; count++)
 			{
-				// Interrupted fall coroutines cannot clear move or restore the sprite, so
-				// everything they touch is reset below.
-				this.StopAllCoroutines();
-
-				exSprite tipsSprite = this.tips[count].Tips.GetComponent<exSprite>();
-				tipsSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-				this.tips[count].Tips.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-				// A turned part shows the tip mirrored through a negative x scale.
-				this.tips[count].Tips.transform.localScale = this.IsTurned() ? new Vector3(-1f, 1f, 1f) : Vector3.one;
-				this.tips[count].Tips.transform.localPosition = this.IsTurned() ? this.tips[count].TurnDefaultPosition : this.tips[count].DefaultPosition;
-				// Lets TapAction start this tip again.
-				this.tips[count].move = false;
+				// Back to the hanging pose, which also lets TapAction start this tip again.
+				this._SetTipPhase(this.tips[count], FruitsTip.FallPhase.Hang);
+				this._ApplyTip(this.tips[count]);
 			}
 		}
 	}
@@ -630,125 +652,139 @@
 				{
 					// Each tip gets a delay of count / 100 seconds: tip 0 starts at once and tip 3
 					// after 0.03 s. The same value scales its spin angles later.
-					this.StartCoroutine(this._RandomFruitsTipAction(
-						this.tips[count],
-						count / 100f));
+					this._BeginTip(this.tips[count], count / 100f);
 				}
 			}
 		}
     }
 
     /// <summary>
-    /// 実が落ちる動作.
+    /// 実が落ちる動作を始める.
     /// </summary>
-    private IEnumerator _RandomFruitsTipAction(FruitsTip tips, float interval = 0.0f)
-	{
-		// Set before the delay so a second tap during the wait cannot start another coroutine on
-		// this tip.
-		tips.move = true;
-
-		yield return new WaitForSeconds(interval);
-
-		exSprite sprite = tips.Tips.GetComponent<exSprite>();
-		Vector3 jCurves = tips.BezierOffset;
-
-		Vector3 startPosition = this.IsTurned() ? tips.TurnDefaultPosition : tips.DefaultPosition;
-		Vector3 toPosition = this.IsTurned() ? tips.TurnBouncePosition : tips.BouncePosition;
-
-		// Control point is (start + to + BezierOffset) scaled by bounceTime / 4. With the default
-		// bounceTime of 2 the factor is 0.5: start (0,1,0), to (1,0,0) and offset (0,2,0) give
-		// (0.5,1.5,0).
-		Bezier2 bezier = new Bezier2(startPosition, (startPosition + toPosition + jCurves) * (tips.bounceTime / 4), toPosition);
-
-		// The fall lasts about bounceTime / 4 seconds, 0.5 s by default.
-		float time = tips.bounceTime / 4;
-		float timer = 0f;
-		while (timer < time)
-		{
-			float phase = Mathf.Clamp01(timer / time);
-			tips.Tips.transform.localPosition = bezier.GetPointAtTime(phase);
-
-			// After the first third of the duration the timer runs at double speed, so the rest of
-			// the curve plays faster.
-			if (timer > (time / 3f))
-			{
-				timer += Time.deltaTime * 2f;
-			}
-			else
-			{
-				timer += Time.deltaTime;
-			}
-
-			yield return null;
-		}
-
-		// Snaps to the exact end point, since the last sampled phase is below 1.
-		tips.Tips.transform.localPosition = toPosition;
-
-		yield return null;
-
-		// 回転アニメーション
-		float rotStart = 0f;
-		// The int overload gives a target of 10 to 359 degrees; at 100 degrees per second this
-		// spin takes up to about 3.6 s.
-		float rotEnd = Random.Range(10, 360);
-		while (rotStart < rotEnd)
-		{
-			rotStart += Time.deltaTime * 100.0f;
-			// The angles are multiplied by interval, so tip 0, whose interval is 0, keeps a zero
-			// rotation while the loop runs.
-			tips.Tips.transform.rotation = Quaternion.Euler(0f - (rotStart * interval / 2f), 0f, 0f + (rotStart * interval));
-
-			yield return null;
-		}
-
-		// とどまる時間の４分の１待つ
-		yield return new WaitForSeconds(m_TipsAliveAtTime / 4f);
-
-		// フェードアウトアニメーション
-		for (float t = 0; t < (m_TipsAliveAtTime / 2f); t += Time.deltaTime)
-		{
-			// Alpha reaches 0 when t hits m_TipsAliveAtTime / 2. With the default 6 s, the fruit
-			// waits 1.5 s first and then fades over 3 s.
-			sprite.color = new Color(1f, 1f, 1f, 1f - Mathf.Clamp01(t / m_TipsAliveAtTime * 2.0f));
-			yield return null;
-		}
-
-		// Waits for the regrow to finish, so move stays true until the tip is back in place.
-		yield return StartCoroutine(this._WaitOnFruitsTips(tips));
-
-		yield break;
-	}
-
-	private IEnumerator _WaitOnFruitsTips(FruitsTip tips)
-	{
-		// Returns the tip to its start point at zero scale before it grows back in.
-		tips.Tips.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-		tips.Tips.transform.localPosition = this.IsTurned() ? tips.TurnDefaultPosition : tips.DefaultPosition;
-		tips.Tips.transform.localScale = Vector3.zero;
-
-		exSprite sprite = tips.Tips.GetComponent<exSprite>();
-
-		yield return null;
-
-		for (float t = 0f; t < m_TipsAliveAtTime / 2f; t += Time.deltaTime)
-		{
-			// Scale and alpha reach 1 after m_TipsAliveAtTime / 15 seconds, 0.4 s for 6 s, and
-			// stay there for the rest of the loop.
-			float scale = 0f + Mathf.Clamp01(t / m_TipsAliveAtTime * 15.0f);
-			sprite.color = new Color(1f, 1f, 1f, scale);
-			tips.Tips.transform.localScale = new Vector3(this.IsTurned() ? -scale : scale, scale, scale);
-			yield return null;
-		}
-
-		yield return null;
-
-		sprite.color = new Color(1f, 1f, 1f, 1f);
-		tips.Tips.transform.localScale = this.IsTurned() ? new Vector3(-1f, 1f, 1f) : Vector3.one;
-
-		// Marks the tip as free for the next tap.
-		tips.move = false;
-		yield return null;
+	private void _BeginTip(FruitsTip tip, float delay)
+	{
+		tip.StartDelay = delay;
+		// The int overload gives a target of 10 to 359 degrees.
+		tip.SpinAngle = Random.Range(10, 360);
+		this._SetTipPhase(tip, FruitsTip.FallPhase.Delay);
+	}
+
+	/// <summary>
+	/// 実の段階を切り替える.
+	/// </summary>
+	private void _SetTipPhase(FruitsTip tip, FruitsTip.FallPhase phase)
+	{
+		tip.Phase = phase;
+		tip.PhaseTimer = 0f;
+		// Only a hanging tip is free for the next tap.
+		tip.move = phase != FruitsTip.FallPhase.Hang;
+	}
+
+	/// <summary>
+	/// 現在の段階の長さ（秒）.
+	/// </summary>
+	private float _GetTipPhaseTime(FruitsTip tip)
+	{
+		switch (tip.Phase)
+		{
+			case FruitsTip.FallPhase.Delay:
+				return tip.StartDelay;
+			case FruitsTip.FallPhase.Fall:
+				return tip.bounceTime / 4f;
+			case FruitsTip.FallPhase.Spin:
+				return tip.SpinAngle / TIPS_SPIN_SPEED;
+			case FruitsTip.FallPhase.Rest:
+				return m_TipsAliveAtTime / 4f;
+			case FruitsTip.FallPhase.Fade:
+			case FruitsTip.FallPhase.Grow:
+				return m_TipsAliveAtTime / 2f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// 落下中の実をすべて進める.
+	/// </summary>
+	private void _UpdateTips()
+	{
+		if (_CanTips())
+		{
+			for (int count = 0; count < this.tips.Length; count++)
+			{
+				if (this.tips[count].Phase != FruitsTip.FallPhase.Hang)
+				{
+					this._AdvanceTip(this.tips[count]);
+					this._ApplyTip(this.tips[count]);
+				}
+			}
+		}
+	}
+
+	private void _AdvanceTip(FruitsTip tip)
+	{
+		// After the first third of the fall the timer runs at double speed, so the rest of the
+		// curve plays faster.
+		bool fast = tip.Phase == FruitsTip.FallPhase.Fall && tip.PhaseTimer > this._GetTipPhaseTime(tip) / 3f;
+		tip.PhaseTimer += fast ? Time.deltaTime * 2f : Time.deltaTime;
+
+		// Phases without any length are passed over here, so _ApplyTip never divides by zero.
+		while (tip.Phase != FruitsTip.FallPhase.Hang && tip.PhaseTimer >= this._GetTipPhaseTime(tip))
+		{
+			this._SetTipPhase(tip, tip.Phase == FruitsTip.FallPhase.Grow ? FruitsTip.FallPhase.Hang : tip.Phase + 1);
+		}
+	}
+
+	/// <summary>
+	/// 段階と経過時間から実の見た目を決める.
+	/// </summary>
+	private void _ApplyTip(FruitsTip tip)
+	{
+		// Read on every call, so a tip under way follows a turn of the part.
+		bool turned = this.IsTurned();
+		Vector3 hangPosition = turned ? tip.TurnDefaultPosition : tip.DefaultPosition;
+		Vector3 groundPosition = turned ? tip.TurnBouncePosition : tip.BouncePosition;
+
+		// Hang and Delay keep these values.
+		Vector3 position = hangPosition;
+		float angle = 0f;
+		float alpha = 1f;
+		float scale = 1f;
+
+		switch (tip.Phase)
+		{
+			case FruitsTip.FallPhase.Fall:
+				// Control point is (start + to + BezierOffset) scaled by bounceTime / 4.
+				float time = this._GetTipPhaseTime(tip);
+				Bezier2 bezier = new Bezier2(hangPosition, (hangPosition + groundPosition + tip.BezierOffset) * time, groundPosition);
+				position = bezier.GetPointAtTime(Mathf.Clamp01(tip.PhaseTimer / time));
+				break;
+			case FruitsTip.FallPhase.Spin:
+				position = groundPosition;
+				angle = tip.PhaseTimer * TIPS_SPIN_SPEED;
+				break;
+			case FruitsTip.FallPhase.Rest:
+				position = groundPosition;
+				angle = tip.SpinAngle;
+				break;
+			case FruitsTip.FallPhase.Fade:
+				position = groundPosition;
+				angle = tip.SpinAngle;
+				alpha = 1f - Mathf.Clamp01(tip.PhaseTimer / m_TipsAliveAtTime * 2.0f);
+				break;
+			case FruitsTip.FallPhase.Grow:
+				// Full size after m_TipsAliveAtTime / 15 seconds, 0.4 s for 6 s.
+				scale = Mathf.Clamp01(tip.PhaseTimer / m_TipsAliveAtTime * 15.0f);
+				alpha = scale;
+				break;
+		}
+
+		// The angles are multiplied by StartDelay, so tip 0, whose delay is 0, keeps a zero
+		// rotation.
+		tip.Tips.transform.rotation = Quaternion.Euler(0f - (angle * tip.StartDelay / 2f), 0f, angle * tip.StartDelay);
+		tip.Tips.transform.localPosition = position;
+		// A turned part shows the tip mirrored through a negative x scale.
+		tip.Tips.transform.localScale = new Vector3(turned ? -scale : scale, scale, scale);
+		tip.Sprite.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	/// <summary>
@@ -1198,6 +1234,9 @@
 	{
 		base.Update();
 
+		// Pauses with the part while it is inactive and goes on from the same point afterwards.
+		this._UpdateTips();
+
 		// AnimalsObj must be non-null here, unlike in SetActiveAnimal. Random.Range(0, 200) <= 1
 		// hits for 0 and 1, a 1% chance per animal per frame to play its default clip.
 		for (int count = 0; count < this.AnimalsObj.Length; count++)
